The client list test checks search only once, with a remote ID that matches a single client. Nothing covers matching by client name. Nothing checks a search that matches no client. Nothing confirms that emptying the search box brings the full tree back. If clearing the filter stranded the list in a filtered state, no test would catch it. I want the search behaviour covered in its own right: a partial name narrows the tree, unmatched text empties it, and clearing the box restores every group with its count, after which selecting a PC still works.

Today the only search coverage is inside ClientList_GroupsSearchesAndShowsDetailsAndHistory. That test presses Ctrl+F, types "2345" into `_search` and asserts that the single remaining top-level node is "Kandy  (1)". This proves search reaches into PC remote IDs. It leaves three things open. A plain client name is never searched for. A query with no hits is never tried. The filter is never undone. Clearing the box is the most common thing a user does after searching, and nothing exercises it.

I want a separate test for this rather than more steps in the existing one. That test already mixes grouping, focus, details and history. A second fact with the default seed, Ravi in Kandy with the Till PC and Nimal in Colombo-3, keeps each failure easy to read. With `Vault(_ => { })` there is no third client and no log entry. The unfiltered tree is therefore "Colombo-3  (1)" then "Kandy  (1)", in the same order the existing test relies on.

Both tests need the text of the top-level nodes. Today the existing test reads `tree.Nodes.Cast<TreeNode>()` inline twice, once with `.Select(n => n.Text)` and once with `.Single().Text`. Rather than copy it a third and fourth time, I'll add a small shared helper next to `Select` that returns those texts as an array. It goes alongside the other internal helpers, so other test classes can use it too. The existing test then calls it in both places, which makes its local `tree` variable unnecessary. Its assertions stay exactly as strict. The group list is still compared in full and in order, and the filtered result still uses `Single`, so exactly one group must remain.

The new test runs through four states. First it snapshots the unfiltered groups and pins them to the two seeded groups, so the later comparison is not vacuous. Then it sets the search text to "Nim". That string appears in "Nimal" but not in "Ravi", "Ravi Stores" or "123456789", so only "Colombo-3  (1)" should remain. Next it sets "no-such-client", which no name or ID contains. The tree should then have no top-level nodes at all, rather than groups left showing with nothing under them. Finally it sets the text back to empty. The groups must equal the snapshot again, counts included.

To take one example: under the current tests, a search filter that never restored the list on an empty query would pass unnoticed, because no test ever empties the box. Under the new test the same fault fails at the last group comparison. The expected array is { "Colombo-3  (1)", "Kandy  (1)" }, and the actual would still be whatever the previous query left, probably an empty array.

I also want to know that the restored tree is a working tree and not just matching labels. So after clearing, the test selects "Till" through the shared `Select` helper and checks that `_details` contains "Remote ID  : 123456789". This uses the same expectation the existing test uses after its ID search, so no new assumption about the details format comes in. `Select` matches by prefix and demands a single node. After clearing, "Till" must be the only node starting with that text, which it is in the default seed.

I set `search.Text` directly rather than going through Ctrl+F. Focus is already covered by the existing test, and the filter presumably reacts to text changes, as the existing "2345" step shows. Case-insensitive matching is left out on purpose. The visible code does not establish it, and a test asserting it would be a guess rather than a pin.

The placement is straightforward. The helper goes between `Select` and `Reread`. The existing test changes only where it reads the top-level nodes. The new fact sits right after the existing list test and before the add-and-edit test, so the search-related cases stay together.

@@ -46,6 +46,10 @@
         tree.SelectedNode = All(tree.Nodes).Single(n => n.Text.StartsWith(text));
     }
 
+    /// <summary>The texts of the top-level group nodes, in tree order.</summary>
+    internal static string[] Groups(MainForm main) =>
+        Field<TreeView>(main, "_tree").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
     static Store Reread()
     {
         var vault = new Vault();
@@ -59,10 +63,9 @@
         // Adds a third client without a group and one logged connection for the seeded PC.
         var vault = Vault(v => { v.Store.Clients.Add(new Client { Name = "Amal" }); v.LogConnection(v.Store.Clients[0], v.Store.Clients[0].Pcs[0]); });
         using var main = Open(vault);
-        var tree = Field<TreeView>(main, "_tree");
         // Groups come in this order with a client count each, and a client with no group lands
         // under Ungrouped.
-        Assert.Equal(new[] { "Colombo-3  (1)", "Kandy  (1)", "Ungrouped  (1)" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(new[] { "Colombo-3  (1)", "Kandy  (1)", "Ungrouped  (1)" }, Groups(main));
 
         Call(main, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.F));
         var search = Field<TextBox>(main, "_search");
@@ -70,12 +73,36 @@
         // 2345 is part of the seeded PC's remote ID, so search also matches PC IDs and only that
         // client's group remains.
         search.Text = "2345";
-        Assert.Equal("Kandy  (1)", tree.Nodes.Cast<TreeNode>().Single().Text);
+        Assert.Equal("Kandy  (1)", Groups(main).Single());
 
         Select(main, "Till");
         Assert.Contains("Remote ID  : 123456789", Field<Label>(main, "_details").Text);
         // Column 1 of a history row is the PC label.
         Assert.Equal("Till", Field<ListView>(main, "_history").Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+    }
+
+    [Fact]
+    public void Search_MatchesClientNamesAndClearingItRestoresEveryGroup()
+    {
+        using var main = Open(Vault(_ => { }));
+        var search = Field<TextBox>(main, "_search");
+        var all = Groups(main);
+        Assert.Equal(new[] { "Colombo-3  (1)", "Kandy  (1)" }, all);
+
+        // Part of a client name is enough, and only that client's group remains.
+        search.Text = "Nim";
+        Assert.Equal(new[] { "Colombo-3  (1)" }, Groups(main));
+
+        // Text that no name or remote ID contains leaves no groups at all, not empty ones.
+        search.Text = "no-such-client";
+        Assert.Empty(Groups(main));
+
+        // Clearing the box brings back every group with its full count, and the restored tree
+        // still selects and shows a PC.
+        search.Text = "";
+        Assert.Equal(all, Groups(main));
+        Select(main, "Till");
+        Assert.Contains("Remote ID  : 123456789", Field<Label>(main, "_details").Text);
     }
 
     [Fact]
